Logging out always sends the visitor to the project list, whatever page they were on. Someone reading a page that anonymous visitors may also view loses their place, along with any query string, just because they signed out. Logging out should keep them on the same page when that page is open to anonymous visitors. They should still go to the project list when the page requires a signed-in user, so they never land on a page that would bounce them to the login form. Behaviour for protected pages, and the demo-mode handling, should stay as it is today.

The logout handler signs out of forms authentication and, unless `BasePage.DemoOnly` is set, calls `Types.CISystemClient.Disconnect()`. It then redirects with `Response.Redirect("~/ProjectList.aspx", false)` and calls `CompleteRequest`. The destination is a fixed literal, so the page the user was looking at plays no part. This control sits on the master page (the master page declares a `LoginControl LoginView1` field), so the logout link shows up everywhere. Logging out from any page therefore throws the user back to the list.

Sending everyone to the list is the safe choice for protected pages. After sign-out, a redirect back to such a page would just bounce to the login form. But for pages an anonymous visitor may open, the jump is needless. What decides between the two cases is the site's own authorization rules, not anything this control knows about. So the control should ask those rules and not keep its own list of public pages.

ASP.NET already exposes that question through `UrlAuthorizationModule.CheckUrlAccessForPrincipal(virtualPath, principal, verb)`. I can pass the current request's `Request.FilePath` with a principal that stands for an anonymous visitor and the verb "GET", since the redirect will be followed with a GET even though the logout itself is a postback. If access is allowed, I send the visitor to `Request.RawUrl`, which keeps the query string. Otherwise the destination stays "~/ProjectList.aspx". I keep that value as a named constant so the fallback reads clearly and is written once.

I considered checking against `Page.User` after `SignOut`, but that principal is still the authenticated one for the rest of this request. Sign-out only clears the cookie for the next request, so it would say yes to pages the user will no longer be allowed to see. I also considered building the principal from a `GenericIdentity` with a blank name. That would make "not authenticated" hinge on the name being empty. I prefer a small private identity class whose `IsAuthenticated` simply returns false. It states the intent directly and gives the `users="?"` deny rules exactly what they test. The `Name` and `AuthenticationType` of that class return `String.Empty` only because the interface needs something, and nothing depends on those values.

For edge cases: the access check can throw an `HttpException` for a path it cannot map. In that case I treat the page as not open to anonymous visitors and fall back to the list. That matches today's behaviour rather than failing the logout. Role-based rules are handled as well: the anonymous principal has no roles, so any page restricted to roles also counts as protected. The current page being the project list itself is fine too, because the visitor just stays where they are, query string included. `RawUrl` is the path the browser actually requested under this application, so the redirect cannot leave the site.

Two examples. On "~/ProjectList.aspx?id=3" today the user lands on "~/ProjectList.aspx" with the id gone. With the new code, assuming the list is reachable anonymously (it is the fallback for everyone already), they are redirected to the same raw URL, "?id=3" included. On a page whose location rule denies "?" users, the check returns false and the destination is "~/ProjectList.aspx", exactly as now.

The rest of the handler stays put. Sign-out still happens first, `Disconnect` is still skipped in demo mode, and the redirect still passes false and is followed by `CompleteRequest`. Only the argument to `Response.Redirect` changes. I update the comment there so it also explains how the destination is chosen. The code needs `System.Security.Principal` for `IIdentity` and `GenericPrincipal`, and `System.Web.Security` for `UrlAuthorizationModule`, so both imports come in. The existing fully qualified `FormsAuthentication` call can stay as written.

Nothing outside this control changes. `Page_Load`, the login handler, the control's public surface and the master page's field are all untouched. The authorization rules in configuration are only read, never altered.

A test should cover three things. Logging out from a page allowed for anonymous users redirects to that page with its query string intact. Logging out from a page denied to "?" redirects to the project list. Logging out from a page restricted to a role also redirects to the project list. Demo mode is worth one run as well, to confirm it does not affect the destination.

@@ -5,7 +5,9 @@
  * Types.CISystemClient.Disconnect. Both client calls are skipped when BasePage.DemoOnly is set.
  */
 using System;
+using System.Security.Principal;
 using System.Web;
+using System.Web.Security;
 
 ///
 /// Summary description for LoginControl
@@ -13,6 +15,9 @@
 
 public class LoginControl : System.Web.UI.UserControl
 {
+    // Where the visitor goes after logging out when the current page needs a signed-in user.
+    private const string DefaultLogoutUrl = "~/ProjectList.aspx";
+
     protected System.Web.UI.WebControls.Login Login1;
     protected System.Web.UI.WebControls.View AnonymousView;
     protected System.Web.UI.WebControls.Literal Literal1;
@@ -65,10 +70,39 @@
         if (!BasePage.DemoOnly) {
             Types.CISystemClient.Disconnect();
         }
-        // Passing false avoids ending the response with a ThreadAbortException; CompleteRequest
-        // then skips the remaining pipeline events so the redirect is sent.
-        Response.Redirect("~/ProjectList.aspx", false);
+        // The visitor stays on the current page when anonymous visitors may view it, otherwise
+        // they go to the project list. Passing false avoids ending the response with a
+        // ThreadAbortException; CompleteRequest then skips the remaining pipeline events so the
+        // redirect is sent.
+        Response.Redirect(GetLogoutDestination(), false);
         HttpContext.Current.ApplicationInstance.CompleteRequest();
     }
 
+    private string GetLogoutDestination()
+    {
+        if (IsAnonymouslyAccessible(Request.FilePath)) {
+            return Request.RawUrl;
+        }
+        return DefaultLogoutUrl;
+    }
+
+    private static bool IsAnonymouslyAccessible(string virtualPath)
+    {
+        // Page.User still holds the signed-in user for the rest of this request, so the check
+        // is made for a principal that is explicitly not authenticated and has no roles.
+        IPrincipal anonymous = new GenericPrincipal(new AnonymousIdentity(), new string[0]);
+        try {
+            return UrlAuthorizationModule.CheckUrlAccessForPrincipal(virtualPath, anonymous, "GET");
+        } catch (HttpException) {
+            return false;
+        }
+    }
+
+    private sealed class AnonymousIdentity : IIdentity
+    {
+        public string AuthenticationType { get { return String.Empty; } }
+        public bool IsAuthenticated { get { return false; } }
+        public string Name { get { return String.Empty; } }
+    }
+
 }
